The summary record stores the person's name in three 15-character pieces, and the cuts can fall in the middle of a word, which makes the pieces hard to read. Callers should be able to ask for whole words per piece, without losing letters. Default output must stay as it is.

The three pieces come from fixed cuts: Kl_1_1 takes 15 characters from position 1, Kl_1_2 from position 16 and Kl_1_3 from position 31. Nothing looks at where the spaces are, so any name whose word crosses a boundary is broken there. "Longsurname Firstname Secondname" is stored today as "Longsurname Fir", "stname Secondna" and "me". Each piece is legal in width, but none of them reads well on its own.

I want this to be opt-in, because whatever reads the working table probably joins the pieces back together or relies on the fixed positions. A public KeepNameWordsWhole field, false by default, fits the class: TW_Rob gets its instance from Provide and calls Run separately, so it can set the field in between, and the existing calls keep compiling and keep their results. A new constructor or Provide parameter would widen the surface for no gain.

With the field on, each piece ends at the last space that leaves at most 15 characters before it, and the spaces at the break are dropped. The example becomes "Longsurname", "Firstname" and "Secondname". The search starts at index 15 rather than 14, so a word ending exactly at the fifteenth character still fits. A single word longer than 15 characters has no usable space and is cut at 15. A null name is treated as empty and gives three empty pieces.

Breaking early wastes room, so a name that fits the fixed cuts may not fit whole words. Four ten-letter words take 43 characters, yet whole-word pieces would hold only three of them. I therefore assign the fixed cuts first and replace them only when nothing is left over; otherwise the fixed cuts stand. Tests should pin down the example with the field off and on, a word ending at character 15, an overlong word, and the four-word fallback. String_1 keeps the full name in every case.

@@ -23,6 +23,10 @@
         private DataEngine DataSource0tableROB_Ogolny_z_Typem;
         public ZENRIVAN.GR_Podz_kontrach_WYDRUK.GR_Podz_kontrach_WYDRUK ProgGR_Podz_kontrach_WYDRUK;
         public TableROB_Ogolny_z_Typem tableROB_Ogolny_z_TypemLink0 = new TableROB_Ogolny_z_Typem();
+        /// <summary>
+        /// When set before Run, the three name pieces break at spaces instead of at fixed positions.
+        /// </summary>
+        public bool KeepNameWordsWhole = false;
 
 
         /// <summary>
@@ -183,6 +187,25 @@
             tableROB_Ogolny_z_TypemLink0.Kl_1_1 = Strings.SSubstring(parent.tableTAB_OsobyUprawnione.Nazwisko_Imie, 1, 15);
             tableROB_Ogolny_z_TypemLink0.Kl_1_2 = Strings.SSubstring(parent.tableTAB_OsobyUprawnione.Nazwisko_Imie, 16, 15);
             tableROB_Ogolny_z_TypemLink0.Kl_1_3 = Strings.SSubstring(parent.tableTAB_OsobyUprawnione.Nazwisko_Imie, 31, 15);
+            if (KeepNameWordsWhole)
+            {
+                string rest = (parent.tableTAB_OsobyUprawnione.Nazwisko_Imie ?? "").Trim();
+                string[] pieces = new string[3];
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    int cut = rest.Length > 15 ? rest.LastIndexOf(' ', 15) : rest.Length;
+                    if (cut < 0) { cut = 15; }
+                    pieces[i] = rest.Substring(0, cut);
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                // The fixed cuts above stay when whole words do not fit into three pieces.
+                if (rest.Length == 0)
+                {
+                    tableROB_Ogolny_z_TypemLink0.Kl_1_1 = pieces[0];
+                    tableROB_Ogolny_z_TypemLink0.Kl_1_2 = pieces[1];
+                    tableROB_Ogolny_z_TypemLink0.Kl_1_3 = pieces[2];
+                }
+            }
             // N1 combines two parent totals; N2 copies a third.
             tableROB_Ogolny_z_TypemLink0.N1 = parent.v_Suma_SwSoc.Obroty + parent.v_Suma_BEE.Obroty;
             tableROB_Ogolny_z_TypemLink0.N2 = parent.v_Suma_SwBezPodatku.Obroty;
